The lap length printed beside a lapped joint can be read on screen but not used. Clicking it opens no editor, a selection box that touches only that number misses the bar, and the LISP export leaves it out, so a drawing in CAD never states the overlap. I want the number to be editable in place, to count for selection, and to appear in the export between the two pieces, as on screen. A typed lap that is not positive, or that reaches too close to the joint below, must leave the bar unchanged. Picking should also stop repainting joint marks.

A joint here is either 套筒, 对焊 or something else, and only the something else carries a printed number: its Length, drawn green halfway up the overlap. I call that last group a lap. The drawing code treats the number as a normal label, but the other code that deals with labels does not.

In GetTextBox, the loop reaches each joint and, where I would expect a hit test, it draws. It paints the red tick, the red dot or the lap number again and moves on to the segment length label, which does get a box and an editor. So a click on the lap number falls through every test. Select has the same block in the same position, after testing the segment line, and again it paints without ever comparing the box to the number.

The repainting is not even a faithful copy. DrawShow passes 90 as the text rotation for the lap number, while GetTextBox and Select pass Math.PI / 2 to the same ZAN.DrawString. If that argument is in degrees, as the 90 suggests, the copy comes out nearly horizontal. I see no reason for a pick to paint, so both blocks go, including the 套筒 and 对焊 marks. DrawShow still draws all three, so the normal picture keeps them.

The export is the third gap. LispText writes a red polyline for 套筒 and a red stroke for 对焊, and has no branch for anything else. The lap is then only implied by the geometry, while the number a reader needs is absent.

The position of the number has to be one fact, not four. Today the expression X + (X > this.X ? 0 : 100), with Y plus half the Length, is typed out at each use. I put it in LapPoint, and build LapBox on top of it, so drawing, editing, selecting and exporting agree. IsLap names the test for the joint types that show a number, and LapH holds the text height of 100.

The box follows the pattern of the existing length label. That one is drawn at X − 50 with height 200, and its box runs from X − 250 to X − 50, so rotated text occupies its own height to the left of its insertion point and is centred along Y. For the lap this gives a box from 100 left of the point up to the point, and half the text width above and below it. I take the width from SHX.GetWidth with the same 0.7 factor as the label.

Take a bar at X = 0 with points at 0, 3000 with a lap of 500, and 6000. The upper piece starts at 2500 in the column at 100, and the number 500 sits at (100, 2750). A click at (60, 2750) misses both length boxes: the lower piece's box spans −250 to −50 in X, and the upper one spans −150 to 50 around Y = 4250. Today the method goes on and finds nothing there. With the lap box, which spans 0 to 100 in X around 2750, the same click opens an editor holding 500.

I test the lap after the segment's own length label, not before it. On a short piece with a long lap the two labels can crowd each other, and a click in the shared area opens the length editor today. Keeping that order means the piece's length label still wins. The lap only answers where that label did not.

The editor needs a Tag that tells textBox_Leave which number it holds. Zero and up already mean a segment, −1 and −2 the hooks, so the lap of point i becomes −2 − i, which starts at −3 because the first inner point is 1. A separate handler with a plain index would also work, but then the same Tag value would mean two things to anyone who inspects the box. Since a fourth editor would bring a fourth copy of the open, tag and subscribe lines, I move those into OpenBox and let all four use it, with the existing sizes, texts and boxes passed through unchanged.

Changing a lap keeps the joint's Y and its type, and only moves the start of the piece above. I considered keeping the upper piece's length constant instead, but that would shift its top and everything above it, which is a surprising result for typing an overlap. In the example, typing 600 leaves the joint at 3000, starts the upper piece at 2400, and its length label goes from 3500 to 3600.

SetLap refuses a value that is zero or negative, because a cleared or unreadable box probably converts to zero and should not wipe out the overlap. It also refuses a value that would start the upper piece less than 50 above the point below. In the example 2950 is accepted, since 3000 − 2950 is exactly 50, and 2951 is refused. I prefer refusing to clamping: a silently different number on a reinforcement drawing is worse than the old one. It also checks the index and the joint type again, in case the bar has changed while the editor is open.

SetLap writes to YS directly and not through the indexer, because the handler reports the change itself when it finishes and one notification is enough. The signature of GetTextBox does not move, so the caller that passes its own text box factory still compiles. Whether that factory reads the sizes in a way that suits a label of height 100 still has to be checked on screen; I start from 300, which is what the hook editors pass.

For the export I use the text command with the TWJIANZHU style, which is what the segment lengths already use, but centred and rotated by 90, at height 100 and at the LapPoint position shifted by fx and fy. Left-justified horizontal text at that point would run out across the second column. With no shift, the example adds a text 500 at (100, 2750), where today that joint adds nothing. A lap whose Length is 0 exports a 0, because the screen shows one too.

Tests should pin the hit at (60, 2750) with Tag −3, and the accepted 600 with the joint still at 3000. They should also cover the refusals of 0 and 2951, the acceptance of 2950, and a small selection box around the number returning true. For the export, one lap should yield exactly one additional text entry, while a bar with only 套筒 and 对焊 joints should produce the same string as before. A pick on any of these bars should issue no drawing calls from the joint code.

@@ -265,7 +265,7 @@
                     }
                     else
                     {
-                        ZAN.DrawString(Color3ub.Green, this[i].Length.ToString(), new Point2D(X + (X > this.X ? 0 : 100), Y + this[i].Length / 2, 0), 100, 90, 1, 0.7);
+                        ZAN.DrawString(Color3ub.Green, this[i].Length.ToString(), LapPoint(i, X, Y), LapH, 90, 1, 0.7);
                     }
                 }
 
@@ -295,6 +295,53 @@
                 ZAN.DrawLineS(color, new double[] { X + p, Y, X + bj, Y }, 40, false);
                 ZAN.DrawString(Color3ub.Green, Math.Abs(TWG).ToString(), new Point2D(X + p / 2, Y + 40, 0), 150, 0, 1, 0.7);
             }
+        }
+
+        /// <summary>
+        /// 搭接长度文字的高度
+        /// </summary>
+        private const int LapH = 100;
+
+        /// <summary>
+        /// 是否为搭接接头
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private bool IsLap(int i)
+        {
+            // 套筒 and 对焊 are shown as marks; every other joint type shows its Length as text.
+            return this[i].JType != JointType.套筒 && this[i].JType != JointType.对焊;
+        }
+
+        /// <summary>
+        /// 搭接长度文字的位置
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <returns></returns>
+        private Point2D LapPoint(int i, double X, double Y)
+        {
+            // X and Y are the lowered start of the piece above joint i, as the walk leaves them.
+            // The text is halfway up the overlap and always at this.X + 100, whichever column the
+            // piece is in.
+            return new Point2D(X + (X > this.X ? 0 : 100), Y + this[i].Length / 2, 0);
+        }
+
+        /// <summary>
+        /// 搭接长度文字的范围
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <returns></returns>
+        private Box2D LapBox(int i, double X, double Y)
+        {
+            // The text is rotated, so its height lies to the left of the point and its width spans
+            // Y around it.
+            Point2D c = LapPoint(i, X, Y);
+            double w = SHX.GetWidth(this[i].Length.ToString(), LapH, 0.7) / 2;
+            return new Box2D(c.X - LapH, c.Y - w, c.X, c.Y + w);
         }
 
         /// <summary>
@@ -540,10 +587,11 @@
         /// <returns></returns>
         public TextBox GetTextBox(Point2D pt, double Z, Func<int, string, int, Box2D, TextBox> ThisTextBox, Func<double, double, Point> GetFromPoint)
         {
-            // Hit-tests pt against the label areas in order: bottom hook, each segment length,
-            // then top hook. It opens an editor on the first hit, with Tag −1 for the bottom hook,
-            // −2 for the top hook, otherwise the segment index. Returns null when nothing is hit
-            // or the bar has fewer than two points.
+            // Hit-tests pt against the label areas in order: bottom hook, each segment length
+            // followed by the lap length at that segment's start, then top hook. It opens an editor
+            // on the first hit, with Tag −1 for the bottom hook, −2 for the top hook, −2 − i for
+            // the lap of point i, otherwise the segment index. Returns null when nothing is hit or
+            // the bar has fewer than two points. Nothing is drawn here.
             if (Count < 2) return null;
             double X = this.X;//X坐标
             double Y = this[0].Y;
@@ -561,36 +609,12 @@
                 Box2D bf = new Box2D(X + p - w, Y - 190, X + p + w, Y - 40);
                 if (bf.Intersection(pt))
                 {
-                    double a = 300;
-                    TextBox tx = ThisTextBox((int)(a / 1.5), BWG.ToString(), (int)a, bf);
-                    if (tx != null)
-                    {
-                        tx.Tag = -1;
-                        tx.Leave += textBox_Leave;
-                    }
-                    return tx;
+                    return OpenBox(ThisTextBox, 300, BWG.ToString(), bf, -1);
                 }
             }
 
             for (int i = 0; i < Count - 1; i++)
             {
-                if (i > 0)
-                {
-                    //在从第二段开始标记连接件
-                    if (this[i].JType == JointType.套筒)
-                    {
-                        ZAN.DrawLineS(Color3ub.Red, new double[] { X, Y - 50, X, Y + 50 }, 80, false);
-                    }
-                    else if (this[i].JType == JointType.对焊)
-                    {
-                        ZAN.DrawCake(Color3ub.Red, new Point2D(X, Y, 0), 60);
-                    }
-                    else
-                    {
-                        ZAN.DrawString(Color3ub.Green, this[i].Length.ToString(), new Point2D(X + (X > this.X ? 0 : 100), Y + this[i].Length / 2, 0), 100, Math.PI / 2, 1, 0.7);
-                    }
-                }
-
                 //显示段长度
                 int Length = (int)Math.Round(this[i + 1].Y - Y, 0);
                 double w = SHX.GetWidth(Length.ToString(), 200, 0.7) / 2;
@@ -600,14 +624,19 @@
                 Box2D bf = new Box2D(X - 250, TY - w, X - 50, TY + w);
                 if (bf.Intersection(pt))
                 {
-                    double a = 400;
-                    TextBox tx = ThisTextBox((int)(a / 1.5), Length.ToString(), (int)a, new Box2D(X - 150, TY - w / 2, X - 0, TY + w * 1.5));
-                    if (tx != null)
-                    {
-                        tx.Tag = i;
-                        tx.Leave += textBox_Leave;
-                    }
-                    return tx;
+                    return OpenBox(ThisTextBox, 400, Length.ToString(), new Box2D(X - 150, TY - w / 2, X - 0, TY + w * 1.5), i);
+                }
+
+                //搭接长度
+                if (i > 0 && IsLap(i))
+                {
+                    // Tested after the length label, which keeps priority where the two crowd each
+                    // other on a short piece.
+                    Box2D lap = LapBox(i, X, Y);
+                    if (lap.Intersection(pt))
+                    {
+                        return OpenBox(ThisTextBox, 300, this[i].Length.ToString(), lap, -2 - i);
+                    }
                 }
 
                 // Advances exactly as DrawShow does, so later boxes stay on their labels.
@@ -632,17 +661,49 @@
                 Box2D bf = new Box2D(X + p - w, Y + 40, X + p + w, Y + 190);
                 if (bf.Intersection(pt))
                 {
-                    double a = 300;
-                    TextBox tx = ThisTextBox((int)(a / 1.5), TWG.ToString(), (int)a, bf);
-                    if (tx != null)
-                    {
-                        tx.Tag = -2;
-                        tx.Leave += textBox_Leave;
-                    }
-                    return tx;
+                    return OpenBox(ThisTextBox, 300, TWG.ToString(), bf, -2);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 打开一个文本框，离开时由 textBox_Leave 处理
+        /// </summary>
+        /// <param name="ThisTextBox"></param>
+        /// <param name="a"></param>
+        /// <param name="text"></param>
+        /// <param name="box"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private TextBox OpenBox(Func<int, string, int, Box2D, TextBox> ThisTextBox, double a, string text, Box2D box, int tag)
+        {
+            // The owner may decline to open an editor; its null is passed on.
+            TextBox tx = ThisTextBox((int)(a / 1.5), text, (int)a, box);
+            if (tx != null)
+            {
+                tx.Tag = tag;
+                tx.Leave += textBox_Leave;
+            }
+            return tx;
+        }
+
+        /// <summary>
+        /// 修改搭接长度，接头高度不变
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="l"></param>
+        private void SetLap(int i, int l)
+        {
+            // The bar may have changed while the editor was open, so the point is checked again.
+            if (i < 1 || i > Count - 2 || !IsLap(i)) return;
+
+            // The piece above must start at least 50 above the point below. With points 0, 3000
+            // and 6000 the lap at 3000 can be 2950 at most. Other values leave the bar unchanged.
+            if (l <= 0 || this[i].Y - l < this[i - 1].Y + 50) return;
+
+            // Written to YS directly, because textBox_Leave calls Created once at its end.
+            YS[i] = new ZuJinLinePoint(this[i].Y, this[i].JType, l);
         }
 
         /// <summary>
@@ -672,6 +733,11 @@
             else if (ID == -2)
             {
                 twg = L;
+            }
+            else if (ID < -2)
+            {
+                //搭接长度，Tag 为 -2 - 点的序号
+                SetLap(-2 - ID, L);
             }
             else if (ID > -1 && ID < Count - 1)
             {
@@ -802,7 +868,8 @@
         public bool Select(Box2D e)
         {
             // Tests the box against the geometry DrawShow produces: hook lines and labels, then
-            // each segment line and its length label. Returns true on the first hit.
+            // each segment line, the lap length at its start and its length label. Returns true on
+            // the first hit and draws nothing.
             if (Count < 2) return false;
             double X = this.X;//X坐标
             double Y = this[0].Y;
@@ -826,22 +893,8 @@
                 //段
                 if (e.Intersection(new Line2D(X, Y, X, this[i + 1].Y))) return true;
 
-                if (i > 0)
-                {
-                    //在从第二段开始标记连接件
-                    if (this[i].JType == JointType.套筒)
-                    {
-                        ZAN.DrawLineS(Color3ub.Red, new double[] { X, Y - 50, X, Y + 50 }, 80, false);
-                    }
-                    else if (this[i].JType == JointType.对焊)
-                    {
-                        ZAN.DrawCake(Color3ub.Red, new Point2D(X, Y, 0), 60);
-                    }
-                    else
-                    {
-                        ZAN.DrawString(Color3ub.Green, this[i].Length.ToString(), new Point2D(X + (X > this.X ? 0 : 100), Y + this[i].Length / 2, 0), 100, Math.PI / 2, 1, 0.7);
-                    }
-                }
+                //搭接长度
+                if (i > 0 && IsLap(i) && e.Intersection(LapBox(i, X, Y))) return true;
 
                 //显示段长度
                 int Length = (int)Math.Round(this[i + 1].Y - Y, 0);
@@ -942,8 +995,8 @@
 
                 if (i > 0)
                 {
-                    // Only 套筒 and 对焊 joints are exported; other types add no LISP, while DrawShow
-                    // labels their Length.
+                    // 套筒 and 对焊 joints are exported as marks; other types export their Length as
+                    // text, as DrawShow labels it.
                     if (this[i].JType == JointType.套筒)
                     {
                         // A red polyline of width 129, spanning 80 either side of the joint.
@@ -966,6 +1019,15 @@
 
                         // Group 90 is the polyline's vertex count, here its two points.
                         str += string.Format(str1, ZAN.LispColor(Color3ub.Red), 2, str2);
+                    }
+                    else
+                    {
+                        //搭接长度
+                        // Centred and rotated by 90, so the number stays between the two lapped
+                        // pieces as it does on screen.
+                        Point2D c = LapPoint(i, X, Y);
+                        string lap = "(command \"text\" \"S\" \"TWJIANZHU\" \"J\" \"C\" (list {1} {2}) {3} 90 \"{0}\")\r\n";
+                        str += string.Format(lap, this[i].Length, c.X + fx, c.Y + fy, LapH);
                     }
                 }
                 #endregion
